Single notes on the six-fret guitar tolerate a fixed set of extra held frets, from either row, and a player has no say in it. Someone who wants cleaner fretting cannot ask the game to refuse a finger left on the other row, or to refuse extras altogether. Add a per-player setting with three levels: today's tolerance, extras from the note's own row only, and no extras. It should cover both hit checks and only ever make them stricter. Today's behaviour stays the default, and solo-track-only play keeps its looser matching whatever is chosen.

The two hit checks decide which extra frets a single note forgives, and they do it with fixed tables. In CanHitNote, a note on fret four or fret one accepts nothing extra, and a note on fret five accepts any extra that avoids frets six, three and two. That leaves frets one and four as harmless company for fret five. One of those sits in the same row as the note and the other does not, yet the table treats them alike and nothing on the player can change that.

The flags make the rows easy to express. Frets one to three occupy the values 1, 2 and 4, and frets four to six occupy 8, 16 and 32, so each row is an OR of three existing flags. A finger left in the other row is a different sort of slip from one left further down the same row, and a player practising clean fretting may want only the second forgiven. Others will want neither. That gives three useful levels, which is why I prefer a small enum to a boolean.

I want the setting to narrow the tables, not replace them. The alternative is a separate table per level, but that would repeat the fret-by-fret conditions and invite them to drift apart. Instead one helper answers whether the chosen level permits the extra bits, and a refusal ends the check with a miss. If it permits them, the existing conditions still run, so no level can turn a miss into a hit. The helper takes ints because the extra bits come from an exclusive or, which C# computes as an int for ushort operands.

Take a fret five note, mask 16, with buttons 17. The extra bits are 1, none of the three refused flags is present, and today the note is hit. Under the default level it remains a hit. Under the same-row level the note's row is 56, bit 1 falls outside it, and the note is missed. With buttons 24 the extra is 8, which lies inside 56, so both today's rules and the same-row level accept it, while the strictest level refuses it. Buttons 48 show the narrowing: the same-row test lets 32 through, and the fret five condition then rejects it exactly as it does now.

CanHitNote2 has its own conditions for masks 18 and 57, and leaving it out would make the setting depend on which check happens to run. Mask 18 with buttons 26 leaves an extra of 8 and passes today. Mask 18 holds frets two and five, one from each row, so there is no other row to refuse and the same-row level still accepts it. The strictest level turns it into a miss. Building the permitted rows from every row the note touches handles this without a special case.

Solo-track-only play deliberately accepts any superset of the note's mask. I leave that alone, because it is a separate and looser mode, and tightening it here would alter something nobody chose through this setting. The summary on the new property says so, since otherwise the combination could look like a fault.

The default has to be today's tolerance. The rig scene and the chart fixture both create this player by type alone and pass no options, so an untouched player must judge notes as before. A read-write property with an initialiser gives that. Whatever menu or profile screen eventually offers the choice probably belongs elsewhere and can assign the property. The class summary and the worked example beside the fret five condition also need adjusting, because buttons 17 are no longer always a hit.

A test should pin mask 16 against buttons 17, 24 and 48 at all three levels, expecting hit, hit, miss by default, then miss, hit, miss for the same row, and three misses for the strictest. An exact press of 16 should hit at every level. For CanHitNote2, mask 18 with buttons 26 should hit at the first two levels and miss at the last.

@@ -3,9 +3,9 @@
 /// then hands it to the base class's input handling. Each polling method clears PressedFretMask,
 /// ORs in a flag for each held button, and sets a strum bit only when no fret is held. CanHitNote
 /// and CanHitNote2 compare that mask with a note's fret or chord mask, allowing certain extra frets
-/// on single notes. The light methods fold a note's mask into a smaller byte for the controller
-/// lights. The lefty-flip methods reload the chart and collapse fret bits when both profile flags
-/// are set.
+/// on single notes, which ExtraFrets can narrow. The light methods fold a note's mask into a smaller
+/// byte for the controller lights. The lefty-flip methods reload the chart and collapse fret bits
+/// when both profile flags are set.
 /// </summary>
 public sealed class GHLPlayer : BaseGuitarPlayer
 {
@@ -20,6 +20,37 @@
     public const ushort FretTwoFlag = 2;
     public const ushort FretThreeFlag = 4;
     public const ushort StrumFlag = 64;
+
+    /// <summary>
+    /// Which held frets besides its own a single note may tolerate. Frets one to three form one row
+    /// and frets four to six the other.
+    /// </summary>
+    public enum ExtraFretRule
+    {
+        EitherRow,
+        SameRow,
+        None
+    }
+
+    /// <summary>
+    /// Narrows the extra frets that the hit checks accept and never widens them. SoloTrackOnly
+    /// keeps accepting any superset of the note's mask, whatever is set here.
+    /// </summary>
+    public ExtraFretRule ExtraFrets { get; set; } = ExtraFretRule.EitherRow;
+
+    private bool AllowsExtraFrets(int noteMask, int extraFrets)
+    {
+        if (ExtraFrets == ExtraFretRule.None)
+            return extraFrets == 0;
+        if (ExtraFrets == ExtraFretRule.EitherRow)
+            return true;
+
+        const int lowRow = FretOneFlag | FretTwoFlag | FretThreeFlag;
+        const int highRow = FretFourFlag | FretFiveFlag | FretSixFlag;
+        // A mask with frets in both rows has no other row to turn away.
+        var noteRows = ((noteMask & lowRow) != 0 ? lowRow : 0) | ((noteMask & highRow) != 0 ? highRow : 0);
+        return (extraFrets & ~noteRows) == 0;
+    }
 
     protected override void InitializePlayer()
     {
@@ -157,6 +188,9 @@
             if (pressedMask == 5 || pressedMask == 1)
                 return false;
 
+            if (!AllowsExtraFrets(pressedMask, illegalButtonMask))
+                return false;
+
             if (pressedMask == 18)
                 return (illegalButtonMask & 16) != -24 && (illegalButtonMask & 8) != 3 && (illegalButtonMask & 8) != 0;
             if (pressedMask == 57)
@@ -292,8 +326,11 @@
             if (pressedMask == FretFourFlag || pressedMask == FretOneFlag)
                 return false;
 
-            // For example, mask 16 with buttons 17 gives illegal 1, which has none of bits 32, 4
-            // or 2, so the hit counts; buttons 48 give illegal 32 and fail.
+            if (!AllowsExtraFrets(pressedMask, illegalButtonMask))
+                return false;
+
+            // For example, under EitherRow, mask 16 with buttons 17 gives illegal 1, which has none
+            // of bits 32, 4 or 2, so the hit counts; buttons 48 give illegal 32 and fail.
             if (pressedMask == FretFiveFlag)
                 return (illegalButtonMask & FretSixFlag) != FretSixFlag && (illegalButtonMask & FretThreeFlag) != FretThreeFlag && (illegalButtonMask & FretTwoFlag) != FretTwoFlag;
             if (pressedMask == FretSixFlag)
